When a ComLibraryException is rethrown around another one, with the caught Message as its text, the "Error code = ..." line appears again at every level, so the user reads the same code twice or more. There is also no way to get the text without the code, which a dialog may want. A code that the text already ends with should appear only once in Message, while a different outer code must still be shown after the inner one. Callers also need the plain text, free of trailing code lines. Messages of exceptions that are not wrapped must stay exactly as they are.

Message is overridden to return base.Message, then "\r\n\r\nError code = ", then the name of errorCode. That works for an exception created from a plain text. It goes wrong when the text is itself the Message of another ComLibraryException, because that string already ends with its own code line and the getter cannot tell. The constructors pass _text to the base class untouched, so nothing on the way in notices either.

This is a pattern the program really uses. The basic driver catches a library exception and builds a new one from its ErrorCode, its Message, the cached device info and the caught exception as the inner one. The outer code is by construction the same as the inner code, so the second code line adds no information. Several other places pass Message on to a log or to an error string, and there the repetition probably reaches a person.

Take an exception with text "Timeout" and COM_TIMEOUT_ERROR. Its Message is "Timeout", a blank line, then "Error code = COM_TIMEOUT_ERROR". Wrapped in the basic driver's way, the present getter gives "Timeout" followed by that code line twice, each after a blank line. With the new constructors the outer exception stores just "Timeout", and its Message is identical to the inner one. Another wrap at a third level gives the same string again instead of growing.

The obvious alternative is to have callers pass a plain text when they wrap. That would need every rethrowing place to remember it, and the present habit of passing Message is natural enough to come back. Another option is to check in the Message getter whether base.Message already ends with the code. That fixes the display but leaves the stored text dirty. Cleaning the text on its way into the base constructor puts the rule where the wrapping happens, and all four constructors can share it through one static helper, which is legal in a base initializer because it touches no instance state.

The helper removes only a suffix built from the exception's own code. If "Timeout" with COM_TIMEOUT_ERROR is wrapped as DEVICE_COMMUNICATION, the two codes say different things, and losing the inner one would make a log less useful. Message therefore still shows "Timeout", the COM_TIMEOUT_ERROR line and then the DEVICE_COMMUNICATION line, exactly as now. One removal is enough for wrapped library exceptions, since the caught Message can end with the same code only once after this change.

A text with a prefix works as well. "Read failed: " joined to the caught Message still ends with the code line, so the line is removed and shown once at the end. If a caller puts more words after the caught Message, the code line sits in the middle and stays there. I prefer that to searching the whole text, because cutting something out of the middle could damage a sentence the caller composed on purpose. The comparison is ordinal, so the current culture plays no part in it.

For the plain text I add a read-only property, ErrorText. It starts from base.Message and drops trailing code lines as long as what follows the separator is a name defined in eComLibraryErrorCode. Here all codes count, not just the exception's own, because a user dialog that asks for plain text wants neither line in the mixed example; it gets "Timeout". Checking the name with Enum.IsDefined keeps a text that merely contains a similar phrase, followed by something else, from being cut. Nothing is lost, since ErrorCode and the inner exception still hold the codes.

Null and empty texts need a little care. The helper returns null unchanged, so the base class still supplies its default message, as it does today. An inner exception with an empty text has a Message that consists only of the code line; wrapping it under the same code leaves an empty string, and Message again shows the code line once. ErrorText handles the same case, because searching an empty string for the separator simply finds nothing and the loop ends.

The separator now has three readers: the getter, the helper and the property. I keep it in one constant and build the suffix in one small method, since a difference of a single line break between writing and recognising it would silently bring the repetition back. The string itself stays as it is, so an exception built from a plain text keeps its exact Message. Constructor signatures do not change either, so existing calls compile as before. The only visible difference is that a repeated code disappears, and the comment at the top has to say so.

A test should pin down the plain case character for character, the same-code wrap at two and three levels through each of the two constructors that take an inner exception, and the wrap with a different code, where both lines must survive in order. It should also check ErrorText for all of these, a prefixed text, a null text, and a text ending in "Error code = " plus a word that is no defined name, which must come back whole.

@@ -3,7 +3,9 @@
  * and optionally device details and an inner exception. The four constructors cover each mix of
  * device info and inner exception. Those taking no device info leave it null until a caller sets
  * DeviceInfo. Message is overridden so the code's name follows the text wherever the message is
- * shown or logged.
+ * shown or logged. A new exception may be given the Message of a caught one as its text; if that
+ * text already ends with the same code, it is stored without it, so Message shows the code once.
+ * ErrorText returns the text without any trailing code, for callers that show it to a user.
  */
 using System;
 
@@ -38,13 +40,13 @@
 		/// <summary>
 		/// The only overload that sets all three: code, device info and inner exception.
 		/// </summary>
-		public ComLibraryException(eComLibraryErrorCode _errorCode, string _text, cDeviceInfo _deviceInfo, Exception _innerException) : base(_text, _innerException)
+		public ComLibraryException(eComLibraryErrorCode _errorCode, string _text, cDeviceInfo _deviceInfo, Exception _innerException) : base(withoutOwnCode(_text, _errorCode), _innerException)
 		{
 			errorCode = _errorCode;
 			deviceInfo = _deviceInfo;
 		}
 
-		public ComLibraryException(eComLibraryErrorCode _errorCode, string _text, cDeviceInfo _deviceInfo) : base(_text)
+		public ComLibraryException(eComLibraryErrorCode _errorCode, string _text, cDeviceInfo _deviceInfo) : base(withoutOwnCode(_text, _errorCode))
 		{
 			errorCode = _errorCode;
 			deviceInfo = _deviceInfo;
@@ -53,12 +55,12 @@
 		/// <summary>
 		/// Device info stays null here; set DeviceInfo afterwards if it becomes known.
 		/// </summary>
-		public ComLibraryException(eComLibraryErrorCode _errorCode, string _text) : base(_text)
+		public ComLibraryException(eComLibraryErrorCode _errorCode, string _text) : base(withoutOwnCode(_text, _errorCode))
 		{
 			errorCode = _errorCode;
 		}
 
-		public ComLibraryException(eComLibraryErrorCode _errorCode, string _text, Exception _innerException) : base(_text, _innerException)
+		public ComLibraryException(eComLibraryErrorCode _errorCode, string _text, Exception _innerException) : base(withoutOwnCode(_text, _errorCode), _innerException)
 		{
 			errorCode = _errorCode;
 		}
@@ -72,8 +74,50 @@
 			get
 			{
 				// Appends the code so it appears wherever Message is shown.
-				return base.Message + "\r\n\r\nError code = " + errorCode;
+				return base.Message + codeSuffix(errorCode);
 			}
+		}
+
+		/// <summary>
+		/// The text without trailing code lines, including those of wrapped exceptions whose
+		/// code differs from this one. Use ErrorCode to get the code itself.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				string text = base.Message;
+				int index = text.LastIndexOf(codeSeparator, StringComparison.Ordinal);
+				// Only names from the enum count as a code; any other ending belongs to the text.
+				while (index >= 0 && Enum.IsDefined(typeof(eComLibraryErrorCode), text.Substring(index + codeSeparator.Length)))
+				{
+					text = text.Substring(0, index);
+					index = text.LastIndexOf(codeSeparator, StringComparison.Ordinal);
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Stands between the text and the code's name in Message.
+		/// </summary>
+		private const string codeSeparator = "\r\n\r\nError code = ";
+
+		private static string codeSuffix(eComLibraryErrorCode _errorCode)
+		{
+			return codeSeparator + _errorCode;
+		}
+
+		/// <summary>
+		/// Removes the code line from the end of the text if it names the given code. The line of
+		/// a different code is kept, so that Message shows both codes.
+		/// </summary>
+		private static string withoutOwnCode(string _text, eComLibraryErrorCode _errorCode)
+		{
+			string suffix = codeSuffix(_errorCode);
+			if (_text == null || !_text.EndsWith(suffix, StringComparison.Ordinal))
+				return _text;
+			return _text.Substring(0, _text.Length - suffix.Length);
 		}
 
 		/// <summary>
